Someone joining a club learns what joining means only after it has happened. For a club with PublicType 2, the news that approval is needed, and that the request lapses after five days, comes after JoinClubUser has already run. Nor is there a last look at which personal details will be opened to the club. Before the join is sent, ask the user to confirm. State the approval terms where they apply, the details ticked, and whether a self-introduction was written. Cancelling must send nothing and keep the form as filled in. Joining itself must work as today.

The join button goes straight to btnJoin_Click, and by the time that handler says anything the membership request has been made. The approval message sits inside the branch for a result other than -1, so it is by construction a report on something finished. For a PublicType 2 club the user finds out there that use depends on approval, and that the request is deleted automatically if nobody approves it within five days. Those are terms a person would want to weigh before sending the request, not after.

The second half of the need is the open information. The button sends the checked items along with the PublicType, and the comment at the head of btnJoin_Click says the labels are joined with a semicolon. Nothing reads that selection back to the user first. A mis-tick is easy to make in a list of checkboxes, and this one decides which details are opened, so a short summary at the moment of sending is useful for clubs of either sort.

The page already has what it needs to do this early. The first load reads PublicType from the club row and stores it in ViewState, so the value is known when the form is rendered. The checkbox list and the introduction box are both fields of the class. No further database call is needed, and JoinClubUser does not have to know about the confirmation.

I consider a server-side confirmation step, where the first click shows a summary and the second performs the join. That needs somewhere to put the summary, and the page class only declares the subject label, the name label, the two inputs and the button. It would also alter what a single post of the button does. The rest of this page talks to the user through message boxes, so a browser confirm in front of the post fits better and leaves the server handler with the same meaning.

I also consider just writing the approval terms into an existing label. That covers the private club but not the ticked details, since those change in the browser after rendering. The summary has to be made at click time, so it belongs in script. The server supplies the labels, the wording and the client ids, and the browser works out which boxes are ticked.

I put this in OnPreRender rather than in the first-load branch. A registered script block belongs to a single response, while control attributes can survive a postback through ViewState. If I set both only on first load, a page rendered again after a postback could carry an onclick that calls a function which is no longer there. Doing both on each render keeps them together. The comment above the ViewState assignment then has to mention this second reader of the value.

ViewState["PublicType"] also serves as the sign that there is a form to confirm. When it is null there is no club type to describe, so the override registers nothing and only calls the base method. That matters for the case of an existing member, which the page header treats separately. A plain GET of the page with a clubId, which is how the existing club tests open it, still goes through; the response for a joinable club merely gains a script block and an onclick attribute.

The onclick text needs some care. A plain return of the function's result would stop any script the framework appends after it, for instance if a validator were ever placed on the page. With "if (!confirmClubJoin()) return false;" a refusal stops the submit, and an acceptance falls through to whatever follows. Cancelling therefore leaves the ticks and the typed introduction in place, because the page is never posted.

Take a PublicType 2 club with checkboxes A and B, where the user ticks A and leaves the introduction blank. Today the click posts at once, JoinClubUser is called, and only on success does the box about approval appear. With the new code the click first opens a confirmation that begins with the approval and five-day lines, then shows "공개할 정보: A" and "자기소개: 작성 안 함", and ends with "가입을 신청하시겠습니까?". Only OK sends the form, and after that the existing message still follows.

Now take a club whose PublicType is 1, with nothing ticked and an introduction of "hello". At present that also posts immediately. The new dialog has no approval lines; it shows "공개할 정보: 없음" and "자기소개: 작성함", then asks "동호회에 가입하시겠습니까?". An introduction made only of spaces counts as not written, since the script looks for at least one non-space character. The dialog still allows it, because the page accepts an empty introduction today and I am not turning the summary into a rule.

The labels come from an app setting and end up inside script string literals, so they need quoting. A label such as "owner's mail" would otherwise end the literal early and break the function. A small helper escapes backslashes first, then single quotes, line breaks and the less-than sign, and wraps the result in quotes. I pass the notice, the question and the client ids through it as well, which lets me write the messages with ordinary line breaks. The client ids matter too: taking them from ClientID keeps the lookups right if the controls ever sit inside a naming container, and a checkbox list numbers its boxes by appending an underscore and the index.

The value 2 is now needed in two places, once for the wording before the join and once for the message after it. I give it a name in the class so that the two cannot drift apart. The comparison in btnJoin_Click keeps its meaning, and the completion messages keep their text. A browser with scripting turned off ignores the onclick and posts as it does today, which is acceptable because the dialog is information and not a gate.

A test can pin most of this down from the rendered page. For a PublicType 2 club the response should contain confirmClubJoin, the approval wording and the onclick on the button; for another type it should contain the function without that wording. A page opened by an existing member should have neither. A direct post of the button should still join, as the server side never looks at the dialog. The ticked-label summary and the cancel path need a browser, so I would check by hand that A and B both ticked read as "A, B" and that Cancel leaves the form untouched.

@@ -4,10 +4,13 @@
  * name from the usersInfo cookie and the club subject. It adds one checkbox per entry of the
  * ClubUserOpenInformations app setting and saves the club's PublicType in ViewState. The join
  * button sends the checked items and that PublicType to JoinClubUser. For PublicType 2 the message
- * says approval is needed; otherwise the cached club object is removed.
+ * says approval is needed; otherwise the cached club object is removed. Before the form is sent,
+ * a browser confirmation shows the approval terms of a PublicType 2 club, the checked items and
+ * whether a self-introduction was written. Cancelling it sends nothing.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,6 +35,9 @@
 		protected System.Web.UI.WebControls.Button btnJoin;
 		protected System.Web.UI.WebControls.CheckBoxList chkboxlstOpenInfo;
 
+		// 시삽의 승인이 필요한 비공개 동호회의 PublicType 값
+		private const byte ApprovalPublicType = 2;
+
 		private int _clubId;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -65,7 +71,8 @@
 					lblClubSubject.Text = reader2["Subject"].ToString();
 
 					// The value is kept in ViewState because btnJoin_Click runs on a postback,
-					// where this first-load branch is skipped.
+					// where this first-load branch is skipped. OnPreRender also reads it to word
+					// the confirmation.
 					ViewState["PublicType"] = (byte)reader2["PublicType"];
 
 					reader2.Close();
@@ -105,6 +112,80 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		///		가입 버튼을 누를 때 가입 조건과 보낼 내용을 확인하는 스크립트를 등록합니다.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Without a saved PublicType there is no join form to confirm.
+			if (ViewState["PublicType"] != null)
+			{
+				RegisterClientScriptBlock("confirmClubJoin", BuildConfirmScript((byte)ViewState["PublicType"]));
+
+				// Only a refusal returns here, so script that follows in the same onclick still runs.
+				btnJoin.Attributes["onclick"] = "if (!confirmClubJoin()) return false;";
+			}
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		///		가입 확인 창을 띄우는 클라이언트 스크립트를 만듭니다.
+		/// </summary>
+		private string BuildConfirmScript(byte publicType)
+		{
+			string notice = string.Empty;
+			string question = "동호회에 가입하시겠습니까?";
+
+			if (publicType == ApprovalPublicType)
+			{
+				notice = "비공개 동호회이므로 시삽의 승인 후 이용이 가능합니다.\n5일안에 승인이 없으면 신청이 자동 삭제됩니다.\n\n";
+				question = "가입을 신청하시겠습니까?";
+			}
+
+			// 공개 정보 항목 이름을 스크립트 배열로 출력
+			StringBuilder labels = new StringBuilder();
+
+			foreach (ListItem li in chkboxlstOpenInfo.Items)
+			{
+				if (labels.Length > 0)
+					labels.Append(", ");
+
+				labels.Append(ToScriptString(li.Text));
+			}
+
+			StringBuilder script = new StringBuilder();
+
+			script.Append("<script type=\"text/javascript\">\n");
+			script.Append("function confirmClubJoin() {\n");
+			script.Append("\tvar labels = [" + labels.ToString() + "];\n");
+			script.Append("\tvar opened = [];\n");
+			// CheckBoxList gives its boxes the ids "<ClientID>_0", "<ClientID>_1" and so on.
+			script.Append("\tfor (var i = 0; i < labels.length; i++) {\n");
+			script.Append("\t\tvar box = document.getElementById(" + ToScriptString(chkboxlstOpenInfo.ClientID + "_") + " + i);\n");
+			script.Append("\t\tif (box && box.checked) opened[opened.length] = labels[i];\n");
+			script.Append("\t}\n");
+			script.Append("\tvar intro = document.getElementById(" + ToScriptString(txtSelfIntroduction.ClientID) + ");\n");
+			script.Append("\tvar message = " + ToScriptString(notice) + ";\n");
+			script.Append("\tmessage += '공개할 정보: ' + (opened.length > 0 ? opened.join(', ') : '없음') + '\\n';\n");
+			script.Append("\tmessage += '자기소개: ' + (intro && /\\S/.test(intro.value) ? '작성함' : '작성 안 함') + '\\n\\n';\n");
+			script.Append("\treturn confirm(message + " + ToScriptString(question) + ");\n");
+			script.Append("}\n");
+			script.Append("</script>\n");
+
+			return script.ToString();
+		}
+
+		/// <summary>
+		///		문자열을 작은따옴표로 묶은 스크립트 문자열로 바꿉니다.
+		/// </summary>
+		private string ToScriptString(string text)
+		{
+			// The backslash goes first, so that the ones added afterwards are not doubled.
+			return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3C") + "'";
+		}
+
 		private void btnJoin_Click(object sender, System.EventArgs e)
 		{
 			// The checked labels are joined with ';' and no trailing separator. Checking A and B
@@ -129,7 +210,7 @@
 			// counts as a successful join.
 			if (result != -1)
 			{
-				if (publicType == 2)		// 비공개 동호회인 경우 승인 필요
+				if (publicType == ApprovalPublicType)		// 비공개 동호회인 경우 승인 필요
 					CommonMethods.PrintMsgAndCloseAndOpenerReload("비공개 동호회이므로 승인후 이용이 가능합니다.\\n5일안에 시삽의 승인이 없으면 자동 삭제됩니다.");
 				else
 				{
